A module row in the DMX view offers its properties as a collection only, so the view has no simple yes/no answer to whether there is anything to show. A module without properties can end up with an empty properties area. The row should offer a bindable yes/no state for this, and it should stay correct whenever the collection's contents change or the collection is replaced.

The row view model exposes Properties as an ObservableCollection of DmxPropertyViewModel and announces only one thing about it: the setter raises a change for "Properties" when a different instance is assigned. Everything else happens inside the collection. According to the comment above the property, OnInfoChanged syncs or clears the current instance in place, so a module that gains its first property or loses its last one raises nothing on the row itself. A template that wants to hide the properties area has to bind to the collection's Count and turn a number into a visibility decision. A boolean called HasProperties on the row says this directly.

I could recompute the flag where the module information is copied, since that is the usual source of changes. That would miss two cases the public surface allows: assigning a new collection, and someone adding to or removing from the collection directly. Listening to CollectionChanged on the current instance covers in-place changes whoever makes them. The constructor subscribes to the collection created by the field initializer, and the setter moves the subscription to the new instance. The flag goes through a compare-before-raise setter like the other properties, so it notifies only when the answer flips, not on every item.

Take a fresh row. Properties is empty, so HasProperties is false. When one property is added, the present code raises nothing on the row; with the change, "HasProperties" is raised once and the flag reads true. A second property changes the count from one to two but raises nothing more on the row. Clearing the collection brings the flag back to false with one further notification. If a collection that already holds three items is assigned to that fresh row, only "Properties" is raised today; afterwards "HasProperties" is raised too, and the flag is true.

Two details in the setter need care. It accepts null today without complaint, so I guard both the unsubscribing and the subscribing, and a null collection counts as having no properties. The old instance must also be released, otherwise later changes to a discarded collection would keep calling into the row. I update the flag before raising "Properties", so a listener reacting to either notification sees the new collection and the matching flag together. The comment saying that replacement only raises the property change stops being true, so it has to be reworded.

ModulePropertiesOnView stays a separate matter: the base control saves it from the context module and writes it back, so it carries a display choice rather than whether there is content. Tests should pin down the initial false, a single notification on the first add, none on the second, the return to false on clearing, and replacement with filled, empty and null collections. One more should change the old collection after replacement and check that the flag does not move. The templates probably live elsewhere and still have to bind to the flag before anything looks different on screen.

@@ -14,6 +14,8 @@
 	{
 		public DmxModuleViewModel() : base()
 		{
+			// The Properties setter moves this subscription when the collection is replaced.
+			this.properties.CollectionChanged += this.properties_CollectionChanged;
 		}
 
 		/// <summary>
@@ -147,8 +149,8 @@
 		/// </summary>
 		private ObservableCollection<DmxPropertyViewModel> properties = new ObservableCollection<DmxPropertyViewModel>();
 		/// <summary>
-		/// OnInfoChanged syncs or clears whichever instance is current, in place. Replacing it only
-		/// raises the property change.
+		/// OnInfoChanged syncs or clears whichever instance is current, in place. Replacing it
+		/// raises the property change and updates HasProperties.
 		/// </summary>
 		public ObservableCollection<DmxPropertyViewModel> Properties
 		{
@@ -157,10 +159,46 @@
 			{
 				if( this.properties != value )
 				{
+					if( this.properties != null )
+					{
+						this.properties.CollectionChanged -= this.properties_CollectionChanged;
+					}
 					this.properties = value;
+					if( this.properties != null )
+					{
+						this.properties.CollectionChanged += this.properties_CollectionChanged;
+					}
+					this.UpdateHasProperties();
 					this.OnPropertyChanged( "Properties" );
 				}
 			}
+		}
+
+		private bool hasProperties;
+		/// <summary>
+		/// Gets a value indicating whether this module has any properties to show. 
+		/// </summary>
+		public bool HasProperties
+		{
+			get { return this.hasProperties; }
+			private set 
+			{
+				if( this.hasProperties != value )
+				{
+					this.hasProperties = value;
+					this.OnPropertyChanged( "HasProperties" );
+				}
+			}
+		}
+
+		private void UpdateHasProperties()
+		{
+			this.HasProperties = this.properties != null && this.properties.Count > 0;
+		}
+
+		private void properties_CollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
+		{
+			this.UpdateHasProperties();
 		}
 
 		/// <summary>
